An inbox message can offer a TRADE or DRAFT action, but when the league's current day does not allow it, the badge is silently left off the page. The player opens a message that may be about a trade or the draft, finds nothing to press and gets no explanation.

Keep these actions on the page when they cannot be used. They should look visibly inactive, and pressing one should say why it is unavailable, with a finished draft told apart from a day that is not draft day. Actions that are available should work exactly as they do now.

The loop over the message's action strings builds a badge for each one, attaches a press handler according to the text, and then consults a local called display before adding the badge to stkActions. That flag starts as true and is only turned off in two cases: TRADE when League.Today.Trade is false, and DRAFT when it is not a draft day or League.DraftDone is already set. In both cases the badge has been created and built, and is then thrown away.

The cause of the gap is that a single bool carries the outcome. By the time the code reaches the final check, it knows the badge should not be used but no longer knows why, so dropping it is the only thing left to do. For the player, that makes a message with a closed action look the same as one that never had the action. The DRAFT case is the worse of the two, because its condition merges two quite different situations: the draft has not come round, or it is over.

I want to replace the bool with the reason itself: a string that is null when the action is usable, and otherwise holds the sentence to show the player. One small method decides it from the action text and the league state, and the loop branches on the result. The conditions for TRADE and DRAFT then live in one place, and their branches in the loop shrink to attaching the existing navigation handlers.

An unavailable badge stays in the row at reduced opacity, and its press handler opens an alert with the reason. I considered adding a line of explanatory text beside the badges instead, but stkActions is filled with badges, and I would have to check how it lays out a long sentence. A dimmed badge takes the same space as a live one and keeps the wording out of the way until the player asks for it. DisplayAlert comes with the Xamarin.Forms page class, so nothing new has to be imported.

Take a message whose actions contain TRADE, opened on a day when League.Today.Trade is false. Under the present lines display becomes false and no TRADE badge reaches stkActions. Under the new lines the reason is "Trades cannot be made on the current league day.", the badge is added at an opacity of 0.5, and pressing it shows an alert titled "TRADE UNAVAILABLE" with that sentence. If the Trade flag is true, the reason is null, and the badge pushes new Trade(false) as it does today.

For DRAFT there are four combinations. A draft day with DraftDone false is the only one that opens the draft, which matches the present condition. A draft day with DraftDone true gives "The draft has already been completed.", and an ordinary day with DraftDone false gives "The draft can only be opened on draft day.". When it is neither a draft day nor an unfinished draft, both sentences would be defensible; I check DraftDone first, because telling someone to wait for draft day is misleading once the draft is over.

The other action strings must not be disturbed. PROSPECTS and SCOUTING STAFF are matched before the availability branch, and the reason is null for them in any case. A string that matches no case still gets a plain badge with no press handler, since its reason is null and it falls through every branch. Badges are added in the order the actions appear, so a closed action now takes its own position in the row instead of vanishing from it.

Availability is still worked out while the badges are being built, as it is now. If the player completes the draft from this page and comes back to the same instance, the live badge probably remains until the message is opened again. That is the present timing too, and refreshing badges on return is a separate question, so I leave it alone. The inbox pushes a fresh page built from the tapped message, and the constructor signature does not change, so that call needs nothing.

Four comments become false and have to follow the behaviour: the one at the top of the file saying that TRADE and DRAFT badges are left out, the one in the loop describing badges as shown by default, and the ones in the TRADE and DRAFT branches saying that the badge is dropped or disappears. One thing to check on a device is whether LayoutFactory.SetPress plays a press effect that changes the badge's opacity. If it resets it to full, the dimming would be lost after the first press, although the alert would still appear.

A test should pin down the reason for each combination of flags: null or the trade sentence for TRADE, and null or one of the two draft sentences for DRAFT, including the case where DraftDone is set on an ordinary day. It should also confirm that a closed action leaves exactly one dimmed badge in stkActions, that an allowed one keeps its normal opacity, and that an unknown action string still produces an ordinary badge.

@@ -2,8 +2,9 @@
  * Displays one inbox message as a page. The constructor stores the message, builds the XAML
  * controls, calls the inherited Render and then marks the message opened. After that it fills two
  * stacks: stkArtifact gets the related trade for trade messages, and stkActions gets badges that
- * open other pages. Badges come from the message's action strings. TRADE and DRAFT badges are left
- * out when the league's current day does not allow them.
+ * open other pages. Badges come from the message's action strings. TRADE and DRAFT badges are
+ * dimmed when the league's current state does not allow them, and pressing one then tells the
+ * player why instead of opening a page.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InboxMessage : HLMPage
     {
+        // Opacity of a badge whose action cannot be used right now.
+        private const double UnavailableOpacity = 0.5;
+
         Message Message { get; set; }
 
         public InboxMessage(Message m) : base(true)
@@ -94,38 +98,54 @@
             {
                 foreach (var s in Message.Actions)
                 {
-                    // Badges are shown by default, so an action string matching no case below
-                    // still gets a badge, just with no press handler.
-                    bool display = true;
+                    // Every action string gets a badge. One matching no case below has no press
+                    // handler, and one that cannot be used right now is dimmed and explains why.
+                    string unavailable = GetUnavailableReason(s);
                     var badge = new Badge() { Text = s };
                     badge.Build();
                     if (s == "PROSPECTS")
                         LayoutFactory.SetPress(badge, () => Controller.Push(new Prospect(), true));
                     else if (s == "SCOUTING STAFF")
                         LayoutFactory.SetPress(badge, () => Controller.Push(new Staff(1), true));
+                    else if (unavailable != null)
+                        SetUnavailable(badge, s, unavailable);
                     else if (s == "TRADE")
-                    {
-                        // A TRADE badge is shown only when today's Trade flag is set; otherwise it
-                        // is dropped.
-                        if (League.Today.Trade)
-                            LayoutFactory.SetPress(badge, () => Controller.Push(new Trade(false), true));
-                        else
-                            display = false;
-                    }    
+                        LayoutFactory.SetPress(badge, () => Controller.Push(new Trade(false), true));
                     else if (s == "DRAFT")
-                    {
-                        // A DRAFT badge needs both a draft day and an unfinished draft, so it
-                        // disappears once DraftDone is set.
-                        if (League.Today.Draft && !League.DraftDone)
-                            LayoutFactory.SetPress(badge, () => Controller.ForcePush(new Draft(true, (Team)null, 0), true));
-                        else
-                            display = false;
-                    }
+                        LayoutFactory.SetPress(badge, () => Controller.ForcePush(new Draft(true, (Team)null, 0), true));
 
-                    if (display)
-                        stkActions.Children.Add(badge);
+                    stkActions.Children.Add(badge);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sentence telling the player why an action cannot be used right now, or null
+        /// when it can. Only TRADE and DRAFT depend on the state of the league.
+        /// </summary>
+        private string GetUnavailableReason(string action)
+        {
+            if (action == "TRADE" && !League.Today.Trade)
+                return "Trades cannot be made on the current league day.";
+            if (action == "DRAFT")
+            {
+                // A finished draft is reported first, because waiting for draft day would not
+                // help the player then.
+                if (League.DraftDone)
+                    return "The draft has already been completed.";
+                if (!League.Today.Draft)
+                    return "The draft can only be opened on draft day.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dims the badge and makes a press show the reason instead of opening a page.
+        /// </summary>
+        private void SetUnavailable(Badge badge, string action, string reason)
+        {
+            badge.Opacity = UnavailableOpacity;
+            LayoutFactory.SetPress(badge, () => DisplayAlert($"{action} UNAVAILABLE", reason, "OK"));
         }
 
         /// <summary>
